ESRI float grids do not all state their position as a lower left corner with a cellsize. Some headers give the centre of the lower left cell (xllcenter, yllcenter), others the centre of the top left cell (ulxmap, ulymap) with xdim and ydim. Today such a grid loads without complaint but sits at the wrong place, often with the wrong cell size. Headers in these forms should load at their true position and scale. Where corner or cellsize keys are present they still decide. A header relying on xdim and ydim that clearly differ should be refused, since a raster has one cell size. Saved headers stay unchanged.

The position of a grid comes entirely from the header, and the switch in readHeader knows only one way of stating it: xllcorner, yllcorner and cellsize. Each of those cases parses its number straight into a private field, and the raster is then built from the fields. A header that states its position in another way matches none of these cases, so the fields simply keep whatever they held before.

On a fresh reader that means zero for both corners, since xllCorner and yllCorner are declared without an initial value, and 1 for the cell size. Nothing fails. The cell values are read correctly and the raster looks healthy, but it lies at the origin. That is worse than an exception, because the mistake only shows when the grid is combined with another one.

Take a header with nrows 3, cellsize 1, xllcenter 100.5 and yllcenter 200.5. At present the cell size is right but the corner is 0, 0. The centre of the lower left cell is half a cell in from each edge, so the proper corner is 100, 200, and that is what the new lines compute: 100.5 minus 0.5 and 200.5 minus 0.5.

The second form is further off. With nrows 3, ulxmap 105, ulymap 225, xdim 10 and ydim 10, the present lines give a corner of 0, 0 and a cell size of 1, because neither the position nor the size has a case. Under the new lines the cell size becomes 10, the left edge is 105 minus 5, which is 100, and the bottom edge is 225 minus 2.5 cells of 10, which is 200. The factor is rows minus one half: the given centre is already half a cell below the top edge.

The tempting small fix is to add cases that subtract half a cell on the spot. That breaks on ordering. The keys may come in any order, so an xllcenter line can arrive before cellsize, and the subtraction would use the default of 1. The ulymap form also needs nrows. The arithmetic has to wait until the last line is read, which is the same reason the raster itself is created only after the loop.

So I collect the raw numbers during the loop and resolve them once afterwards. I keep them in a small private class with nullable fields, HeaderPlacement, created inside readHeader. Nullable matters because zero is a perfectly good coordinate and cannot stand for a key that is missing. Creating it per call matters too: if the centres were fields of the reader, a centre from one header could leak into the next one read by the same instance.

The result still ends up in xllCorner, yllCorner and cellSize. The opening comment says that describeRaster applies the private fields to whichever raster load ends up making, so a raster whose values are read later should get the corrected position as well. Had I adjusted only the raster made in readHeader, that other raster would probably miss the correction.

Precedence needs a decision, since a header may carry more than one form. A file with both xllcorner and xllcenter is placed by its corner today, and I want that to stay so regardless of which line comes first. Therefore the corner wins, then the lower left centre, then the top left centre, separately for x and y. Likewise cellsize wins over xdim and ydim, and a header containing cellsize never has its xdim and ydim compared at all. Within one key a repeated line still overrides the earlier one, as it does now.

The cell size must be settled before the corners, because both centre forms depend on it. If only one of xdim and ydim is present I use it for both directions. If neither is present and cellsize is missing too, the field keeps its value, which is the existing default of 1 on a fresh reader; centres are then converted with that size.

When xdim and ydim disagree there is no correct answer, since the reader holds a single cellSize. Picking one would stretch the grid along the other axis, again silently. I throw a FormatException that names both values. This does change the outcome for a file that loads today, though what it loads as is misplaced, and the task asks for the refusal. Dimensions of 10 and 12 are therefore rejected.

An exact comparison would be too strict, as the two numbers are often decimal renderings of the same fraction and may differ in the last digit. I allow a relative difference of one part in a million. A header with 0.0083333333 and 0.0083333334 passes, and xdim is used. Over ten thousand rows that tolerance amounts to at most a hundredth of a cell, which is harmless.

Writing needs no change in behaviour. The header is written with xllcorner, yllcorner and cellsize, so a grid read in centre form is saved in corner form with the same extent. I only say so in the comment there, because someone who round trips a file could otherwise wonder where the xllcenter line went. The comment on the defaults also needs rewording, as leaving out cellsize no longer always means a cell size of 1.

Existing callers should notice nothing. CompressedDataCubeIO passes header bytes to readHeader and writes headers through writeHeader; headers produced there carry the corner keys and cellsize, which take the first branch of each choice and give the same field values as before. The signature of readHeader stays as it is, and all the new members are private.

A test should feed readHeader the two examples above and check a corner of 100, 200 in both, with cell sizes 1 and 10. It should repeat the first with the cellsize line last, to pin the order independence, and include a header holding both xllcorner and xllcenter in either order to pin that the corner wins. Two more cases cover the dimensions: 10 by 12 throws, while the same pair alongside a cellsize of 10 loads. Finally, reading a centre header and then a corner header with one reader should show that nothing carries over.

@@ -4,7 +4,8 @@
  * straight away or, when the static LOAD_ON_DEMAND is set, later through a PausedRasterState that
  * holds this reader and the file name. The header values are kept in private fields, so
  * describeRaster can apply them to whichever raster load ends up making. Saving writes the .hdr
- * first, then the floats row by row.
+ * first, then the floats row by row. A header can place the grid in several ways, and readHeader
+ * reduces them all to the lower left corner and one cell size.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Reads and writes ESRI binary float grids: the cell values as 4 byte floats, row by row from
     /// the north, in the .flt file, and the extent in a text header (.hdr) beside it. With
-    /// LOAD_ON_DEMAND the values are read only when the raster is first used.
+    /// LOAD_ON_DEMAND the values are read only when the raster is first used. The header may give
+    /// the lower left corner, the centre of the lower left cell or the centre of the top left cell.
     /// </summary>
     public class ESRIBinaryRasterIO : BasicRasterIO
     {
@@ -34,10 +36,14 @@
 
         private int rows;
         private int columns;
+        /// <summary>
+        /// The outer corner of the lower left cell, whichever form of position the header used.
+        /// </summary>
         private double xllCorner;
         private double yllCorner;
         /// <summary>
-        /// These defaults stay in place when the header omits cellsize or NODATA_value.
+        /// These defaults stay in place when the header gives no cell size in any form, or omits
+        /// NODATA_value.
         /// </summary>
         private double cellSize = 1;
         private double nullValue = Data.DEFAULT_NULL_VALUE;
@@ -89,10 +95,17 @@
         }
 
         /// <summary>
-        /// Reads the "key value" lines of the header, in any order.
-        /// </summary>
+        /// Reads the "key value" lines of the header, in any order. The position can be given by
+        /// xllcorner and yllcorner, by xllcenter and yllcenter, or by ulxmap and ulymap, and the
+        /// cell size by cellsize or by xdim and ydim.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The cell size comes from xdim and ydim, and they differ.
+        /// </exception>
         public void readHeader(StreamReader reader)
         {
+            // Made anew for each header, so no key carries over from a header read earlier.
+            HeaderPlacement placement = new HeaderPlacement();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -106,19 +119,66 @@
                 {
                     case "ncols": columns = int.Parse(value, CultureInfo.InvariantCulture); break;
                     case "nrows": rows = int.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "xllcorner": xllCorner = double.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "yllcorner": yllCorner = double.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "cellsize": cellSize = double.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "xllcorner": placement.xllCorner = double.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "yllcorner": placement.yllCorner = double.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "xllcenter": placement.xllCenter = double.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "yllcenter": placement.yllCenter = double.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "ulxmap": placement.ulxmap = double.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "ulymap": placement.ulymap = double.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "cellsize": placement.cellSize = double.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "xdim": placement.xdim = double.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "ydim": placement.ydim = double.Parse(value, CultureInfo.InvariantCulture); break;
                     case "nodata_value": nullValue = double.Parse(value, CultureInfo.InvariantCulture); break;
                     // Any value other than MSBFIRST, in any case, means least significant byte
                     // first.
                     case "byteorder": _lsbfirst = value.ToUpperInvariant() != "MSBFIRST"; break;
                 }
             }
-            // The raster is made only after every line has been read, so the keys can come in any
-            // order.
+            // The position is worked out and the raster made only after every line has been read,
+            // so the keys can come in any order.
+            applyPlacement(placement);
             raster = new Raster(rows, columns, false);
             describeRaster();
+        }
+
+        /// <summary>
+        /// Sets the cell size and the lower left corner from whichever keys the header used. The
+        /// cellsize and corner keys win over the other forms.
+        /// </summary>
+        private void applyPlacement(HeaderPlacement placement)
+        {
+            // The cell size comes first, because turning a cell centre into a corner needs it.
+            if (placement.cellSize.HasValue)
+                cellSize = placement.cellSize.Value;
+            else if (placement.xdim.HasValue || placement.ydim.HasValue)
+                cellSize = squareCellSize(placement.xdim ?? placement.ydim.Value,
+                                          placement.ydim ?? placement.xdim.Value);
+
+            double halfCell = cellSize / 2;
+            if (placement.xllCorner.HasValue)
+                xllCorner = placement.xllCorner.Value;
+            else if (placement.xllCenter.HasValue)
+                xllCorner = placement.xllCenter.Value - halfCell;
+            else if (placement.ulxmap.HasValue)
+                xllCorner = placement.ulxmap.Value - halfCell;
+
+            // ulymap is the centre of the top row, so the bottom edge of the grid lies half a cell
+            // less than the full height below it.
+            if (placement.yllCorner.HasValue)
+                yllCorner = placement.yllCorner.Value;
+            else if (placement.yllCenter.HasValue)
+                yllCorner = placement.yllCenter.Value - halfCell;
+            else if (placement.ulymap.HasValue)
+                yllCorner = placement.ulymap.Value - (rows - 0.5) * cellSize;
+        }
+
+        private static double squareCellSize(double xdim, double ydim)
+        {
+            // One part in a million allows for the rounding of the two numbers in the header.
+            if (Math.Abs(xdim - ydim) > 1e-6 * Math.Abs(xdim))
+                throw new FormatException("The header gives xdim " + xdim.ToString("R", CultureInfo.InvariantCulture) +
+                    " and ydim " + ydim.ToString("R", CultureInfo.InvariantCulture) + ", but the cells must be square");
+            return xdim;
         }
 
         /// <summary>
@@ -196,7 +256,8 @@
             header.WriteLine("ncols " + raster.Columns.ToString(CultureInfo.InvariantCulture));
             header.WriteLine("nrows " + raster.Rows.ToString(CultureInfo.InvariantCulture));
             // The "R" round-trip format with InvariantCulture writes a double that parses back to
-            // the same value, with a dot as the decimal point.
+            // the same value, with a dot as the decimal point. The position is always written as
+            // the corner, whichever form it was read in.
             header.WriteLine("xllcorner " + raster.xllCorner.ToString("R", CultureInfo.InvariantCulture));
             header.WriteLine("yllcorner " + raster.yllCorner.ToString("R", CultureInfo.InvariantCulture));
             header.WriteLine("cellsize " + raster.cellSize.ToString("R", CultureInfo.InvariantCulture));
@@ -214,5 +275,22 @@
                     data.Write((float)raster[r, c]);
             data.Flush();
         }
+
+        /// <summary>
+        /// The position and cell size keys of one header as they were read. A key that the header
+        /// omits stays null, since zero is a valid coordinate.
+        /// </summary>
+        private class HeaderPlacement
+        {
+            internal double? cellSize;
+            internal double? xdim;
+            internal double? ydim;
+            internal double? xllCorner;
+            internal double? yllCorner;
+            internal double? xllCenter;
+            internal double? yllCenter;
+            internal double? ulxmap;
+            internal double? ulymap;
+        }
     }
 }
